A mining settler can be sent to strike at a point under the ground. A rock part counts as exposed as soon as its top clears the terrain, yet the point chosen on it lies towards its middle, which for a mostly buried part is often below the surface. A cleft or hollow rock can likewise yield a point in empty air. The closest point should lie on surface that stands above ground wherever some can be found, and otherwise not below the terrain while the part rises above it. Parts that already give a good point should keep it.

The question whether a part can be mined and the question where to strike it are answered by different rules today. `IsExposed` compares the top of the collider's bounds with the ground under the bounds' centre and accepts anything more than 5 cm clear. `SurfacePoint` then casts a single ray at the bounds' centre and returns whatever it hits. Nothing connects the two, so a part can be accepted for the bit that sticks out and then be aimed at through the bit that does not.

A worked case shows it. Take level ground at 10, a box collider from 7 to 11 in height and one unit either way in x and z, and a miner at (-4, 10, 0). The top at 11 passes the exposure test. The centre is at height 9, so the ray slopes down and enters the near face at (-1, 9.25, 0), three quarters of a unit under the terrain. That is the point `ClosestPoint` hands back for this part.

This matters because the miner's job takes its aim straight from `ClosestPoint`, and the road obstacle code asks for the same point when it measures a rock. A buried aim point also distorts the choice between parts, since the distance to it decides which part is selected.

There is a second gap in the same method. When the centre ray misses, a non-convex mesh falls back to the closest point of its bounds. Picture a rock with a cleft 0.4 wide running straight towards the miner, bounds from 10 to 12 in height and one unit either way. The ray passes through the cleft, and the result is (-1, 10, 0), in the open mouth between the two walls. One ray is simply too little evidence to give up on the surface.

I want to keep the centre ray as the first attempt. For a part standing clear of the ground it already gives a sensible point, and accepting it unchanged means those parts keep the result they have. Only when that ray misses, or lands below the terrain, do I look further. This also keeps the ordinary case cheap: one ray, plus one ground lookup to confirm the hit.

The further rays aim at the exposed section: the span from the ground plus the clearance, held within the bounds, up to the top. Two go up the middle, at half and nine tenths of that span, and two go to either side at half height, by half the smaller horizontal half-width. I take the nearest hit that lies above ground, because the method promises a nearest point and the first success could be on the far wall of a hollow.

With the buried box, the section runs from 10.05 to 11, so the first of these aims is at height 10.525. The ray enters the near face at about (-1, 10.39, 0), which is above ground and about 3.03 away, where the buried point is about 3.09 away. With the cleft rock, the two middle rays still pass through, but the side rays strike the walls at about (-1, 10.77, 0.375) and its mirror image. Those are real surface, about 3.12 away.

A hit has to be judged against the ground at the hit itself, not under the part's centre. On a slope the two differ, and where the terrain has been dug away in front of a rock, the open face may sit lower than the ground over the middle. Comparing with the centre's ground would throw away a perfectly good face there. A point exactly level with the ground counts as above it, so the comparison rejects only what is strictly lower.

A simpler idea is to leave the single ray alone and raise its result to ground height. I reject that as the main answer, because lifting a point moves it off the surface wherever the rock is not a vertical wall, and it does nothing for the cleft. Lifting is still right as a last resort. If every ray fails, the closest point is taken as before and, if buried, raised to the local ground, but never above the top of the bounds.

The other obvious idea is to tighten `IsExposed` until only well-exposed parts qualify. That would change which deposits are valid at all and could strand rock that a player can plainly see, so the 5 cm rule stays exactly where it is. I do give it a name, since the exposed section has to start at the same clearance; two separate copies of the number could drift apart. The ground lookup also moves into one helper that reports when there is no zone system.

Without a zone system, every part continues to count as exposed, any ray hit is accepted, and the section is the whole height of the bounds. The centre ray therefore behaves as now, while a miss still gains the extra attempts. If the miner is almost exactly at an aim, that aim is skipped, as the centre is today. If the miner is straight above the centre, there is no sideways direction, and the side rays merely repeat the middle one.

The vein and boulder loops in `ClosestPoint` carry the same comparison twice, and I fold it into one helper so the rule stays common to both. Extra rays cost something on a deposit with many parts, so the helper first skips a part whose bounds are no nearer than the best point found. That is safe because every candidate point lies on the collider or within its bounds, so such a part could not have won. The results for having no part stay different: a vein gives the miner's position, a boulder its transform position.

Callers do see a difference. For partly buried or hollow rock the returned point moves, and since parts compete on distance, a different part can be selected than before. That is the intended outcome. The ray length also has to allow for aims away from the centre, so it reaches past the aim by the full diagonal of the bounds plus the present margin; for the centre ray this finds nothing new, because the half-diagonal already covers the collider.

Tests should pin the buried box and the cleft rock with the values above, and a box standing wholly clear whose point must equal the present one. Beyond those, I would check a face in a dug pit that lies below the ground at the centre, a scene with no zone system, and a fallback point that would otherwise be buried. A deposit with two parts should confirm that skipping by bounds never changes the winner. How ground lookups behave away from loaded terrain still has to be checked in the game.

@@ -9,8 +9,9 @@
 /// <see cref="ChopTarget"/>. Two shapes read as one: a <see cref="MineRock5"/> deposit made of
 /// separately damaged parts, and a loose boulder.
 ///
-/// The part hit is the nearest exposed, usable one, its point found by a ray from the miner
-/// towards that part's surface; the bound stays the fallback for a part with no resolvable surface.
+/// The part hit is the nearest exposed, usable one, its point found by rays from the miner towards
+/// that part and taken only where it lies above ground. A part that no ray resolves falls back to
+/// its closest point or bound, lifted out of the ground.
 /// </summary>
 internal sealed class MineTarget
 {
@@ -19,6 +20,23 @@
     /// drop for the rest of the process.
     /// </summary>
     private static readonly HashSet<string> RockDrops = new(System.StringComparer.Ordinal);
+
+    /// <summary>How far a part's top must clear the ground for the part to count as exposed.</summary>
+    private const float GroundClearance = 0.05f;
+
+    /// <summary>
+    /// Where to aim within a part's exposed section when the ray to its centre gives no usable
+    /// point. X is the step to the side as a share of the smaller horizontal half-width, Y the
+    /// height as a share of the section.
+    /// </summary>
+    private static readonly Vector2[] ExposedAims =
+    {
+        new(0f, 0.5f),
+        new(0f, 0.9f),
+        new(-0.5f, 0.5f),
+        new(0.5f, 0.5f),
+    };
+
     private readonly MineRock5 _vein;
     private readonly Destructible _boulder;
     private Collider _selectedCollider;
@@ -113,8 +131,8 @@
     }
 
     /// <summary>
-    /// The nearest surface point of an exposed, living part; that part is remembered as the one to
-    /// strike.
+    /// The nearest surface point of an exposed, living part, above ground wherever the part has such
+    /// a point to find; that part is remembered as the one to strike.
     /// </summary>
     internal Vector3 ClosestPoint(Vector3 from)
     {
@@ -127,14 +145,7 @@
         {
             foreach (var collider in LiveAreaColliders())
             {
-                Vector3 point = SurfacePoint(collider, from);
-                var gap = Vector3.Distance(point, from);
-                if (gap < distance)
-                {
-                    _selectedCollider = collider;
-                    best = point;
-                    distance = gap;
-                }
+                SelectIfNearer(collider, from, ref best, ref distance);
             }
 
             // A vein with no live part returns the miner's own position; a boulder falls back to
@@ -156,17 +167,32 @@
                 continue;
             }
 
-            Vector3 point = SurfacePoint(collider, from);
-            var gap = Vector3.Distance(point, from);
-            if (gap < distance)
-            {
-                _selectedCollider = collider;
-                best = point;
-                distance = gap;
-            }
+            SelectIfNearer(collider, from, ref best, ref distance);
         }
 
         return _selectedCollider != null ? best : go.transform.position;
+    }
+
+    /// <summary>
+    /// Selects a part if its surface point is nearer than the best one so far.
+    /// </summary>
+    private void SelectIfNearer(Collider collider, Vector3 from, ref Vector3 best, ref float distance)
+    {
+        // A surface point is never nearer than the bounds around it, so a part whose bounds are
+        // already too far needs no rays.
+        if (collider.bounds.SqrDistance(from) >= distance * distance)
+        {
+            return;
+        }
+
+        Vector3 point = SurfacePoint(collider, from);
+        var gap = Vector3.Distance(point, from);
+        if (gap < distance)
+        {
+            _selectedCollider = collider;
+            best = point;
+            distance = gap;
+        }
     }
 
     /// <summary>
@@ -311,35 +337,113 @@
     private static bool IsExposed(Collider collider)
     {
         // With no zone system every part counts as exposed.
-        if (ZoneSystem.instance == null)
+        if (!TryGetGround(collider.bounds.center, out float ground))
         {
             return true;
         }
 
-        var ground = ZoneSystem.instance.GetGroundHeight(collider.bounds.center);
         // The top must clear the ground by more than 5 cm. For example, ground 10.00 with a top at
         // 10.04 counts as buried.
-        return collider.bounds.max.y > ground + 0.05f;
+        return collider.bounds.max.y > ground + GroundClearance;
+    }
+
+    /// <summary>
+    /// The ground height at a position, or false when there is no zone system to ask.
+    /// </summary>
+    private static bool TryGetGround(Vector3 at, out float ground)
+    {
+        if (ZoneSystem.instance == null)
+        {
+            ground = 0f;
+            return false;
+        }
+
+        ground = ZoneSystem.instance.GetGroundHeight(at);
+        return true;
     }
 
     private static Vector3 SurfacePoint(Collider collider, Vector3 from)
     {
-        Vector3 offset = collider.bounds.center - from;
-        // The ray is skipped when the miner is within about 0.03 units of the centre, where its
+        Bounds bounds = collider.bounds;
+        // The centre comes first, so a part standing clear of the ground needs no other ray.
+        if (TryHitAboveGround(collider, from, bounds.center, out Vector3 point))
+        {
+            return point;
+        }
+
+        // The exposed section runs from just above the ground to the part's top.
+        float top = bounds.max.y;
+        float bottom = TryGetGround(bounds.center, out float ground)
+            ? Mathf.Clamp(ground + GroundClearance, bounds.min.y, top)
+            : bounds.min.y;
+
+        // With the miner straight above or below the centre this is zero, and the side aims repeat
+        // the middle one.
+        Vector3 offset = bounds.center - from;
+        Vector3 side = new Vector3(-offset.z, 0f, offset.x).normalized * Mathf.Min(bounds.extents.x, bounds.extents.z);
+
+        bool found = false;
+        Vector3 nearest = from;
+        float distance = float.MaxValue;
+        foreach (Vector2 share in ExposedAims)
+        {
+            Vector3 aim = bounds.center + side * share.x;
+            aim.y = Mathf.Lerp(bottom, top, share.y);
+            if (!TryHitAboveGround(collider, from, aim, out point))
+            {
+                continue;
+            }
+
+            var gap = Vector3.Distance(point, from);
+            if (gap < distance)
+            {
+                found = true;
+                nearest = point;
+                distance = gap;
+            }
+        }
+
+        if (found)
+        {
+            return nearest;
+        }
+
+        // MeshCollider.ClosestPoint is valid only on convex meshes.
+        point = collider is MeshCollider { convex: false } ? bounds.ClosestPoint(from) : collider.ClosestPoint(from);
+        if (TryGetGround(point, out float level) && point.y < level)
+        {
+            // Lifted out of the ground, but never past the part's own top.
+            point.y = Mathf.Min(level, top);
+        }
+
+        return point;
+    }
+
+    /// <summary>
+    /// Casts a ray from the miner through an aim point, and accepts the hit only if it is not below
+    /// the ground at that spot.
+    /// </summary>
+    private static bool TryHitAboveGround(Collider collider, Vector3 from, Vector3 aim, out Vector3 point)
+    {
+        point = from;
+        Vector3 offset = aim - from;
+        // The ray is skipped when the miner is within about 0.03 units of the aim, where its
         // direction would be meaningless.
-        if (offset.sqrMagnitude > 0.001f)
-        {
-            var ray = new Ray(from, offset.normalized);
-            // This reaches the centre plus the half-diagonal plus a 0.5 margin. For example, an
-            // offset of 4 and extents of magnitude 1.5 give 6.0.
-            var maximum = offset.magnitude + collider.bounds.extents.magnitude + 0.5f;
-            if (collider.Raycast(ray, out RaycastHit hit, maximum))
-            {
-                return hit.point;
-            }
-        }
-
-        // MeshCollider.ClosestPoint is valid only on convex meshes.
-        return collider is MeshCollider { convex: false } ? collider.bounds.ClosestPoint(from) : collider.ClosestPoint(from);
+        if (offset.sqrMagnitude <= 0.001f)
+        {
+            return false;
+        }
+
+        var ray = new Ray(from, offset.normalized);
+        // This reaches the aim plus the full diagonal plus a 0.5 margin, since an aim may lie off
+        // centre. For example, an offset of 4 and a size of magnitude 3 give 7.5.
+        var maximum = offset.magnitude + collider.bounds.size.magnitude + 0.5f;
+        if (!collider.Raycast(ray, out RaycastHit hit, maximum))
+        {
+            return false;
+        }
+
+        point = hit.point;
+        return !TryGetGround(point, out float ground) || point.y >= ground;
     }
 }
